The category pick test for the template checkpoint leaves gaps. It seeds a NOISE finding that a CENT pick should not import, yet it would still pass if NOISE came in below LEAK. After the refused AXL pick it looks only at the category, not at the class or the findings. Every seeded category is for entity MI, so nothing shows that a category of the right class but another entity is refused. Please cover these cases, including a finding of the same class under another category, so that an overly wide list or import is caught.

The test seeds two categories, CENT under PMP and AXL under FAN, both with `U_Entity` set to MI. It also seeds two findings, LEAK under PMP/CENT and NOISE under FAN/AXL. The seeding comment says that a CENT pick should import LEAK and not NOISE. However, the only assertion on the findings reads `U_FindCode` at line 0 and compares it with LEAK. The second half of that sentence is therefore never checked.

An example shows the gap. Suppose the import ignores the class lines and fills the findings with LEAK and then NOISE. `GetValue("U_FindCode", 0)` still returns LEAK, so the present test passes. If I collect the codes of all lines, I get LEAK and NOISE, and a comparison with a list holding only LEAK fails. I keep the line 0 assertion as well, because the collected list skips blank lines and would not notice a blank line in front of LEAK.

The seeded data is also too coarse for the import rule. NOISE differs from LEAK in both class and category, so an import that matched on the class alone would leave NOISE out and look correct. I need a finding that shares the class PMP but sits under another category. WEAR, classed under PMP/SPAN, does this: a class-only import brings in LEAK and WEAR, and the comparison with LEAK alone fails.

The category list has a similar hole. AXL is refused because of its class, and no seeded category has the right class with the wrong entity. If the list were limited by class only, AXL would still be refused and CENT still taken, so nothing would fail. I make SPAN a category of class PMP with the entity TL and try to pick it on the PMP checkpoint. With a list that ignores the entity, `U_MICategory` would become SPAN and the expected empty value would not match. TL only has to be different from MI here. The row is written with a direct INSERT, so the value is probably not validated against a list of permitted entities, but that still has to be checked against the table definition.

A refused pick should leave the checkpoint as it was, and today only the empty category is asserted after AXL. I add that `U_MIClass` is still PMP and that no findings have arrived, and I assert the same after SPAN. These checks belong directly after each refused pick. A later CENT pick could set the class again or refill the findings, and that would hide a side effect of the earlier pick. For this reason the findings source has to be fetched after the first pick instead of after the last one.

The findings are now read in three places, so a small private method that takes the `DBDataSource` and returns the codes is clearer than three loops. It runs up to `Size` and drops lines whose trimmed code is empty. Asserting `Size` directly would be shorter, but a form may hold an empty line in a child table before anything is imported, and a count would then fail for a reason unrelated to the pick. With the method, a source with no lines and a source with one blank line both give an empty list.

I considered a separate test for the refused picks, but it would need the same database, connection and event registration again. One sequence on one form also shows that CENT can still be taken after two refusals. I write the SPAN pick out instead of looping over the refused codes, because a failing assertion then points at the line of the pick concerned.

Some comments have to follow. The class summary speaks of two categories, the seeding comment describes two findings, and the comment on `run` says that it is reused for both picks, although there will be three. The existing assertions all stay. What remains to be confirmed is that the screen really limits the list by entity. If it does not, the SPAN assertions will expose that, and the screen will be what needs correcting.

@@ -15,8 +15,9 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Single test of the header category pick: one category of the header's class and one of
-    /// another class are offered, and only the first may be taken.
+    /// Single test of the header category pick: one category of the header's class, one of
+    /// another class and one of another entity are tried, and only the first may be taken.
+    /// A refused pick leaves the class and the findings as they were.
     /// </summary>
     public class TemplateCheckpointCategoryPickTests
     {
@@ -26,13 +27,14 @@
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_tchctg", "PlantMaintenance.TemplateCheckpoint", "PlantMaintenance.MaintainableItem",
                 "PlantMaintenance.Inspection", "PlantMaintenance.EffectiveMeterType", "PlantMaintenance.Priority", "CommonMasterData");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            // Categories CENT (class PMP) and AXL (class FAN) are both for entity MI. Findings
-            // LEAK and NOISE each have one class line: LEAK under PMP/CENT and NOISE under
-            // FAN/AXL. So a CENT pick on a PMP checkpoint should import LEAK and not NOISE.
+            // Categories CENT (class PMP) and AXL (class FAN) are both for entity MI; SPAN has
+            // class PMP but another entity. Findings LEAK, NOISE and WEAR each have one class
+            // line: LEAK under PMP/CENT, NOISE under FAN/AXL and WEAR under PMP/SPAN. So a CENT
+            // pick on a PMP checkpoint should import LEAK, and neither NOISE nor WEAR.
             foreach (var q in new[] {
-                "INSERT INTO \"@DORBEFEN_OCTG\" (\"Code\", \"Name\", \"U_Entity\", \"U_ClassCode\") VALUES ('CENT', 'CENT', 'MI', 'PMP'), ('AXL', 'AXL', 'MI', 'FAN')",
-                "INSERT INTO \"@DORBEFEN_OIFN\" (\"Code\", \"Name\", \"U_Description\", \"U_General\") VALUES ('LEAK', 'LEAK', 'Leak', 'N'), ('NOISE', 'NOISE', 'Noise', 'N')",
-                "INSERT INTO \"@DORBEFEN_IFN1\" (\"Code\", \"LineId\", \"U_ClassCode\", \"U_CategoryCode\") VALUES ('LEAK', 1, 'PMP', 'CENT'), ('NOISE', 1, 'FAN', 'AXL')" })
+                "INSERT INTO \"@DORBEFEN_OCTG\" (\"Code\", \"Name\", \"U_Entity\", \"U_ClassCode\") VALUES ('CENT', 'CENT', 'MI', 'PMP'), ('AXL', 'AXL', 'MI', 'FAN'), ('SPAN', 'SPAN', 'TL', 'PMP')",
+                "INSERT INTO \"@DORBEFEN_OIFN\" (\"Code\", \"Name\", \"U_Description\", \"U_General\") VALUES ('LEAK', 'LEAK', 'Leak', 'N'), ('NOISE', 'NOISE', 'Noise', 'N'), ('WEAR', 'WEAR', 'Wear', 'N')",
+                "INSERT INTO \"@DORBEFEN_IFN1\" (\"Code\", \"LineId\", \"U_ClassCode\", \"U_CategoryCode\") VALUES ('LEAK', 1, 'PMP', 'CENT'), ('NOISE', 1, 'FAN', 'AXL'), ('WEAR', 1, 'PMP', 'SPAN')" })
                 rs.DoQuery(q);
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -41,7 +43,7 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            // The reflected Run method is looked up once and reused for both picks.
+            // The reflected Run method is looked up once and reused for every pick.
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             try
             {
@@ -55,15 +57,26 @@
                 // empty.
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MiCtgTbx", "AXL" } });
                 Assert.Equal("", header.GetValue("U_MICategory", 0).Trim());
+                Assert.Equal("PMP", header.GetValue("U_MIClass", 0).Trim());
+                Gui.DBDataSource findings = form.DataSources.DBDataSources.Item("@DORBEFEN_TCH1");
+                Assert.Empty(FindingCodes(findings));
+
+                // SPAN belongs to PMP but is not for entity MI, so it must be refused in the
+                // same way.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MiCtgTbx", "SPAN" } });
+                Assert.Equal("", header.GetValue("U_MICategory", 0).Trim());
+                Assert.Equal("PMP", header.GetValue("U_MIClass", 0).Trim());
+                Assert.Empty(FindingCodes(findings));
 
                 // CENT belongs to PMP, so the header takes CENT and keeps PMP as its class.
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MiCtgTbx", "CENT" } });
                 Assert.Equal("CENT", header.GetValue("U_MICategory", 0).Trim());
                 Assert.Equal("PMP", header.GetValue("U_MIClass", 0).Trim());
-                Gui.DBDataSource findings = form.DataSources.DBDataSources.Item("@DORBEFEN_TCH1");
                 // The first findings line must be LEAK, the one finding classed under PMP with
                 // category CENT.
                 Assert.Equal("LEAK", findings.GetValue("U_FindCode", 0).Trim());
+                // No other finding may follow it: NOISE has another class, WEAR another category.
+                Assert.Equal(new[] { "LEAK" }, FindingCodes(findings));
             }
             finally
             {
@@ -71,5 +84,20 @@
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Returns the finding codes of the findings lines in line order, leaving out blank lines.
+        /// </summary>
+        private static List<string> FindingCodes(Gui.DBDataSource findings)
+        {
+            var codes = new List<string>();
+            for (int line = 0; line < findings.Size; line++)
+            {
+                string code = findings.GetValue("U_FindCode", line).Trim();
+                if (code != "")
+                    codes.Add(code);
+            }
+            return codes;
+        }
     }
 }
